The analysis-mode tests leave three behaviours unchecked. The first analysis test ends the mode and then changes the line count, but asserts nothing afterwards, so an ended mode that restarts its search would still pass. No test changes the line count while analysis is running and checks that the current move is analysed again with the new count and the matching number of arrows. The record-review tests only use head-to-tail order, and never check that the moves are visited one by one in order. All three should be pinned with the real engine.

The first analysis test sets up two lines per position, waits for the lines and arrows, follows two moves, and then ends the mode and sets `analyze.MultiPVCount = 3`. The comment above that call says an ended mode does not restart analysis, but nothing after the call checks it. The lambda returns, `WithApp` tears down, and the test passes even if the ended mode reacted to the change. As written, the final block exercises the code path without checking its result.

I want to check this without knowing the engine's log prefix. In that test the engine comes from the dialog's engine list, so the name `UsiEngineHolder.Create` gave it is not known to the test. `EngineGot` matches whole lines only, so it is no help here. I will add a small counter next to it that takes the same lock on `engineLines` and counts lines ending in "> " followed by the command. That counts "FS1> go infinite", "LB2> go infinite" and any other engine's line the same way. Counting, not just testing presence, matters because the engine has already been sent "go infinite" several times before the mode ends. Only growth in the count shows a new search.

In the first test I read the count inside the same invoke, right after `AppMode.NextMode(null, true)` and before the line count changes. I then sleep a second on the test thread, assert the count is unchanged, and, back on the UI thread, assert that `last` holds at most two lines. An example: if three searches were logged before the mode ended, the count is 3 when read. Under the current lines a stray restart would push it to 4 unnoticed. With the new check the test then fails on 3 against 4. A restart would also push `last.PVInfoList.Count` to 3, which the second assertion catches. I use "at most two" rather than "exactly two" because the earlier wait only required `LinesFit(last)`, not a count of two, on that node.

The other side of that comment is a running mode, and no test covers it. I will add a test that starts analysis on the node after ▲7六歩 with `AS_AnalyzeMultiPVCount` at 2, under a holder named "MP". It waits for two fitting lines and two arrows, as the first test does. It then records the search count, sets `analyze.MultiPVCount` to 3, and waits until the count has grown, the node has three fitting lines and three arrows are shown. Last, it checks that `AnalyzeNode` and the arrows' `TargetNode` are still that node. I expect a new "go infinite" after the change because changing an option needs a fresh search. I check the growth of the count so the test does not depend on the exact setoption text the mode sends. The count of three lines is reachable: the position after the first move has far more than three legal replies.

I thought about putting this into the first test before the mode ends. It would make an already long test longer, and a failure would be harder to trace, since that test also covers following moves. A separate test keeps each failure specific. `WithApp` already saves and restores `AS_AnalyzeMultiPVCount`. The first test already sets `analyze.MultiPVCount` without saving it separately, so the new test can rely on the same restore.

The record-review side has a similar gap. `LookbackStoresLinesOnEveryMoveOfTheRecord` waits until the current node is the last of the four and has lines, then checks that every node has fitting lines. It does not check the path. A review that jumped straight from the root to the last move and filled the middle nodes some other way, or visited them out of order, would still pass. The dialog model decides the direction, and the tests never ask for tail-to-head order, so that path is not tested at all.

I will add a helper that appends a node to a list unless it is already the last entry. Called from inside the `Until` condition, it records the sequence of current nodes the review stops at. The condition is checked every 50 ms, and the review spends a full second on each move, so no step can be missed. The last-entry check also means repeated sightings of the same node collapse into one entry. `Until` runs the condition through `fixture.Invoke` on the UI thread, and the list is read on the test thread only after the mode has ended, so it needs no lock.

In the existing lookback test I wrap the condition in a block that records the visit and then returns the same test as before. After the mode ends I assert that the visits equal `nodes`. For the three-move record that means root, after ▲7六歩, after △3四歩, after ▲2六歩, in that order. Currently the test accepts any route to the last node. With the change, a jump from root to the last move would give a two-entry list and fail. The existing `Assert.Equal(4, nodes.Count)` and the per-node `LinesFit` checks stay as they are. The new order check comes between them.

I believe a head-to-tail review starts at the root. The leave-early test asserts the current node is still the root 2.5 seconds into a ten-second step, and the root is among the nodes that get lines. So the root as first entry fits what the file already expects.

For tail to head I will add a test that calls `AppLookbackMode.Goto` with one line, one second per move and `true` for the direction, with a holder named "TH". The existing test ends the mode before the last node's time runs out, to avoid the finishing message. In reverse order the last node to be reviewed is the root, so this test waits until the current node is the root and the root has lines, then ends the mode at once. The visits must then equal the nodes in reverse: after ▲2六歩, after △3四歩, after ▲7六歩, root. I use `Enumerable.Reverse` because `List<T>.Reverse()` works in place and returns nothing. Every node must also end with fitting lines.

One edge case concerns when the review moves to the tail. Suppose `Goto` left the root current and moved to the tail only on a later tick. The first poll would then record the root, and the visits would be [root, n3, n2, n1, root], which fails. That is what I want to pin: a tail-to-head review should start from the last move, not show the root first. The stop condition cannot end early on that first poll, because a freshly loaded record's root has no lines yet.

The comments need care. The reverse test gets its own note saying the finishing message follows the root's time. The first test's new assertions sit under a comment explaining the one-second pause, and the existing Japanese comment there stays true. The file header still describes what `WithApp`, `Until` and `engineLines` do, and the new counter only reads `engineLines`, so the header stays accurate.

Timing adds little. The sleep in the first test is one second. The line-count test waits on the same conditions as the first test. The reverse review takes about four seconds, like the forward one. No helper or name used elsewhere changes, and nothing in `WithApp` needs to change.

@@ -167,10 +167,30 @@
     }
 
     /// <summary>
+    /// Counts logged lines from any engine that end with the given command after the name prefix,
+    /// so "go infinite" matches "FS1&gt; go infinite" as well as "LB2&gt; go infinite".
+    /// </summary>
+    private int EngineLineCount(string command)
+    {
+        lock (engineLines)
+            return engineLines.Count(e => e.EndsWith("> " + command));
+    }
+
+    /// <summary>
     /// 読み筋があり、どれもその局面から指せる手順かどうかを返します。
     /// </summary>
     private static bool LinesFit(MoveNode node) =>
         node.PVInfoList.Any() && node.PVInfoList.All(e => node.Board!.Clone(false).CanMoveList(e.MoveList));
+
+    /// <summary>
+    /// Adds the node unless it is already the last entry, so polling from Until records each node
+    /// a lookback stops at once, in the order it was reached.
+    /// </summary>
+    private static void Visit(List<MoveNode> visits, MoveNode node)
+    {
+        if (visits.LastOrDefault() != node)
+            visits.Add(node);
+    }
 
     [Fact]
     public void AnalysisFillsTheLinesAndArrowsOfTheCurrentMoveAndFollowsTheMoves()
@@ -221,12 +241,19 @@
 
             var last = node.Children[0].Children[0];
             Until(() => analyze.AnalyzeNode == last && LinesFit(last) && arrows.TargetNode == last);
+            var goes = 0;
             fixture.Invoke(() =>
             {
                 // モードを終えたあとに読み筋の数を変えても、終えたモードは検討をやり直しません。
                 AppMode.NextMode(null, true);
+                goes = EngineLineCount("go infinite");
                 analyze.MultiPVCount = 3;
             });
+            // Given a second to act on the change, the ended mode sends no further search and the
+            // last move keeps at most the two lines it had.
+            Thread.Sleep(1000);
+            Assert.Equal(goes, EngineLineCount("go infinite"));
+            fixture.Invoke(() => Assert.True(last.PVInfoList.Count <= 2));
         });
     }
 
@@ -245,6 +272,37 @@
             });
 
             Until(() => EngineGot("FS> go infinite") && EngineGot("FS> stop") && LinesFit(TheWhale.NodeTree.CurrNode!));
+        });
+    }
+
+    [Fact]
+    public void ChangingTheLineCountDuringAnalysisRedoesTheCurrentMoveWithTheNewCount()
+    {
+        WithApp(KifuReader.LoadFrom(Kif), () =>
+        {
+            var tree = TheWhale.NodeTree;
+            var analyze = TheWhale.AnalyzeViewModel;
+            var arrows = TheWhale.MoveArrowViewModel;
+            // The node after the first move, ▲7六歩.
+            var node = tree.RootNode!.Children[0];
+            var engine = UsiEngineHolder.Create(engineData, "MP");
+            fixture.Invoke(() =>
+            {
+                TheWhale.Settings.AS_AnalyzeMultiPVCount = 2;
+                tree.SetCurrNode(node);
+                AppAnalyzeMode.GotoAnalyzeMode(new[] { engine });
+            });
+            Until(() => node.PVInfoList.Count == 2 && LinesFit(node) && arrows.MoveArrowList?.Count == 2);
+
+            // 検討中に読み筋の数を変えると、同じ局面がその数で検討し直されます。
+            var goes = EngineLineCount("go infinite");
+            fixture.Invoke(() => analyze.MultiPVCount = 3);
+            Until(() => EngineLineCount("go infinite") > goes && node.PVInfoList.Count == 3 && LinesFit(node) && arrows.MoveArrowList?.Count == 3);
+            fixture.Invoke(() =>
+            {
+                Assert.Same(node, analyze.AnalyzeNode);
+                Assert.Same(node, arrows.TargetNode);
+            });
         });
     }
 
@@ -336,12 +394,46 @@
                 AppLookbackMode.Goto(engines, model.MultiPVCount, model.ThinkTimeSeconds, model.IsTailToHead);
             });
 
+            var visits = new List<MoveNode>();
             // 最後の手の思考時間が過ぎると終了のメッセージが出るので、その前にモードを終えます。
-            Until(() => tree.CurrNode == nodes.Last() && nodes.Last().PVInfoList.Any());
+            Until(() =>
+            {
+                Visit(visits, tree.CurrNode!);
+                return tree.CurrNode == nodes.Last() && nodes.Last().PVInfoList.Any();
+            });
             fixture.Invoke(() => AppMode.NextMode(null, true));
             // Checked after the mode has ended, so nothing is still writing lines into these
             // nodes.
             Assert.Equal(4, nodes.Count);
+            // Every node was current in record order, one step at a time from the root.
+            Assert.Equal(nodes, visits);
+            Assert.All(nodes, e => Assert.True(LinesFit(e)));
+        });
+    }
+
+    [Fact]
+    public void ALookbackFromTheTailVisitsTheMovesInReverseAndStoresLinesOnEach()
+    {
+        WithApp(KifuReader.LoadFrom(Kif), () =>
+        {
+            var tree = TheWhale.NodeTree;
+            // Taken before the mode starts: the root plus the three moves, in record order.
+            var nodes = tree.VisitSelectedNodes().ToList();
+            var visits = new List<MoveNode>();
+            var engine = UsiEngineHolder.Create(engineData, "TH");
+            // One line and one second per move, from the last move back to the root.
+            fixture.Invoke(() => AppLookbackMode.Goto(new[] { engine }, 1, 1, true));
+
+            // 逆順では最後に根を検討し、その思考時間が過ぎると終了のメッセージが出るので、その前にモードを終えます。
+            Until(() =>
+            {
+                Visit(visits, tree.CurrNode!);
+                return tree.CurrNode == tree.RootNode && tree.RootNode!.PVInfoList.Any();
+            });
+            fixture.Invoke(() => AppMode.NextMode(null, true));
+            // The first node seen is the last move, so the lookback began at the tail and stepped
+            // back one move at a time.
+            Assert.Equal(Enumerable.Reverse(nodes), visits);
             Assert.All(nodes, e => Assert.True(LinesFit(e)));
         });
     }
